The self-test host keeps speech for the whole table and speech for a single seat in separate lists, and it ignores whether a line was spoken as an interruption. In an online game a check therefore cannot tell in what order one player heard things, or whether a private message was cut off by the next announcement. Let checks ask, for any seat, what it heard in order and what remains uncut after the latest interruption. Offline, every line should count as heard by everyone. The existing lists must keep their present contents.

The fake host records speech in two lists. Say puts its text into Said, and SayTo puts the seat and text into SaidTo, copying the text into Said only when the game is not online. Offline, then, Said already holds every line in the order it was spoken. Online, the two lists grow independently, and nothing ties an entry in one to its position relative to an entry in the other.

That matters because a player's experience online is a mixture of both lists. Suppose the game calls SayTo(1, "Your card") and then Say("Round two", true). Said ends up holding "Round two" and SaidTo holds (1, "Your card"). Had the calls come the other way round, both lists would look exactly the same. A check that wants seat 1 to learn its card before the round is announced has nothing to assert against.

The second loss is the interrupt argument. Both methods accept it and neither stores it. I take it to mean that the new line silences whatever is still being spoken, which is probably how the real host treats it, though that should be confirmed against the interface. Under that reading, the example has a likely fault in it: the private card message is cut off by the announcement straight after it. Today that is indistinguishable from a polite, queued announcement, because true and false leave identical traces.

The smallest honest remedy is one more recording, kept in speaking order, where each entry has its audience, its text and the interrupt flag. I call it Spoken and make it a public list like the ones beside it, so a check can read it raw or clear it between moves. Clearing Said does not clear Spoken, which follows from them being separate lists; a check that works move by move has to clear the one it reads.

I considered widening SaidTo so that it also carries broadcasts and the flag. That would change the shape of its tuples and the number of its entries, and checks that count or deconstruct them would probably break. Copying broadcasts into SaidTo once per seat has the same trouble. Leaving Said and SaidTo exactly as they are and adding beside them costs a little duplication, but no existing assertion has to be reconsidered.

The audience needs a value for the whole table. Cue already writes -1 in the seat position for exactly that purpose, so I give that number the name Everyone and use it in both places. Cues still receives -1, so anything comparing against the literal continues to match. I leave cues out of the new recording: the gap I am closing is about speech, and how a cue for one seat should count offline is a separate question.

Offline speech needs a deliberate choice. SayTo copies a seat's line into Said there, which treats it as audible to anyone at the one device. I follow the same rule by storing Everyone as the audience when the game is offline, and the real seat when it is online. The decision is made when the line is spoken, so a check that switches mode afterwards does not rewrite who heard earlier lines. SaidTo still keeps the intended seat in both modes.

On top of the recording sit two questions. HeardBy returns every line that reaches a seat, oldest first. UncutFor walks the same lines but drops what it has collected whenever it meets an interrupting one, then keeps that line itself. For the example above, HeardBy(1) gives "Your card", "Round two", while UncutFor(1) gives only "Round two". HeardBy(0) gives just "Round two", since the card was never meant for it. With the announcement spoken without interruption, UncutFor(1) gives both lines, and that difference is what a check can now pin down.

The important subtlety in UncutFor is that it must test the audience before the flag. If seat 0 gets SayTo(0, "Hurry up", true) online, seat 1 must not lose its own lines, so an interruption only counts for seats that hear it. A seat that has heard nothing gets an empty result from either method. Asking for Everyone gives only lines addressed to the whole table, which falls out of the matching rule and seems a sensible meaning.

Checks worth having are the example in both orders, an interruption aimed at another seat, and an offline run where SayTo(1, "Your card") turns up in HeardBy(0) as well as in Said. One more should confirm that Said and SaidTo hold what they hold now in both modes. The comment at the top explains where speech goes, so it needs to mention the ordered recording too; otherwise a reader would reach for SaidTo and miss the order.

@@ -4,7 +4,9 @@
  * mode and saved data directly. Lines meant for one seat go to SaidTo, and in offline games they
  * are also copied into Said, so offline checks can read everything from one list. Online has no
  * storage of its own: it reads and writes Setup.Mode, so setting it and configuring Setup change
- * the same value.
+ * the same value. Said and SaidTo do not show how their lines were interleaved, so Spoken also
+ * keeps all speech in one sequence with its audience and interruptions; HeardBy and UncutFor
+ * read that sequence from the point of view of one seat.
  */
 using Ralterix.Shared;
 
@@ -18,6 +20,11 @@
     /// </summary>
     private sealed class FakeHost : IGameHost
     {
+        /// <summary>
+        /// Stands in the seat position of a record that is meant for the whole table.
+        /// </summary>
+        public const int Everyone = -1;
+
         public string Player { get; set; } = "Игрок";
         public int Coins { get; set; }
         /// <summary>
@@ -33,6 +40,11 @@
 
         public List<string> Said { get; } = [];
         public List<(int, string)> SaidTo { get; } = [];
+        /// <summary>
+        /// All speech in the order it was spoken. Seat is the audience, Everyone for the whole table;
+        /// Interrupt tells whether the line cut off the speech before it.
+        /// </summary>
+        public List<(int Seat, string Text, bool Interrupt)> Spoken { get; } = [];
         public List<(int Seat, GameCue Cue)> Cues { get; } = [];
         public List<(int Seat, int Score, int Wins, int Losses)> Awards { get; } = [];
         public List<(double, int, double)> TonesHeard { get; } = [];
@@ -51,13 +63,20 @@
         /// </summary>
         public IReadOnlyList<string> Players => Seats.Count > 0 ? Seats : [Player];
 
-        public void Say(string text, bool interrupt = false) => Said.Add(text);
+        public void Say(string text, bool interrupt = false)
+        {
+            Said.Add(text);
+            Spoken.Add((Everyone, text, interrupt));
+        }
         public void SayTo(int seat, string text, bool interrupt = false)
         {
             SaidTo.Add((seat, text));
             if (!Online) Said.Add(text);
+            // Offline the table shares one device, so a line for one seat is heard by all. The
+            // audience is settled now: changing the mode later does not alter earlier lines.
+            Spoken.Add((Online ? seat : Everyone, text, interrupt));
         }
-        public void Cue(GameCue cue) => Cues.Add((-1, cue));
+        public void Cue(GameCue cue) => Cues.Add((Everyone, cue));
         public void CueTo(int seat, GameCue cue) => Cues.Add((seat, cue));
         public void Tone(double frequency, int milliseconds, double pan)
         {
@@ -99,5 +118,31 @@
             // Saving never fails here.
             return true;
         }
+
+        /// <summary>
+        /// Every line that reaches the seat, oldest first: those for the whole table and its own.
+        /// Passing Everyone returns only the lines for the whole table.
+        /// </summary>
+        public IReadOnlyList<string> HeardBy(int seat) =>
+            Spoken.FindAll(line => Reaches(line.Seat, seat)).ConvertAll(line => line.Text);
+
+        /// <summary>
+        /// The lines the seat heard from its latest interruption on, the interrupting line included.
+        /// Without any interruption this is the same as HeardBy.
+        /// </summary>
+        public IReadOnlyList<string> UncutFor(int seat)
+        {
+            List<string> left = [];
+            foreach (var (audience, text, interrupt) in Spoken)
+            {
+                // An interruption meant for another seat does not cut this one off.
+                if (!Reaches(audience, seat)) continue;
+                if (interrupt) left.Clear();
+                left.Add(text);
+            }
+            return left;
+        }
+
+        private static bool Reaches(int audience, int seat) => audience == Everyone || audience == seat;
     }
 }
